The pricing control states the same facts twice. Its pricing tables are typed out in strArrTables and again in strArrayTableList, and the two already disagree: the Form 8038CP names differ in letter case, so an exact comparison between the lists fails for them. The start-up steps, including the site check for the one-click group, are also repeated in both constructors. Please make each table and each start-up step defined in one place, with both lists using the f8038cp spelling from strArrTables. All other names, descriptions, ordering and on-screen behaviour must stay the same.

The control keeps two arrays about the same pricing tables. strArrTables is a flat list of names, and strArrayTableList pairs each name with a description. The comment above strArrTables says that both have 38 entries in the same order, so whoever adds or renames a table has to make the same change twice, at the same position, by hand. Nothing in the declarations connects the two arrays, and the compiler accepts them even when they disagree.

They already disagree. The last two entries of strArrTables contain f8038cp, while the last two rows of strArrayTableList contain f8038CP. C# compares strings by exact characters with ==, so any code that takes a name from one array and looks for it in the other finds nothing for these two tables. The existing comment records the difference in letter case but does not resolve it, and it gives no reason for it.

With 38 entries, the first 8038 table sits at index 36. Today strArrTables[36] ends in f8038cp_price_info and strArrayTableList[36, 0] ends in f8038CP_price_info, so comparing them with == gives false, and Array.IndexOf(strArrTables, strArrayTableList[36, 0]) returns -1. Once both arrays come from the same rows, the comparison gives true and the search returns 36. Index 37, the state price table for the same form, changes in the same way.

I take the spelling from strArrTables. Within that array, every table name is lower case after the prefix except for the Fed_Forms_price and FedFrm_Itmprice parts, so f8038cp fits the other form prefixes, such as f8849 and f5500. It also means that strArrTables keeps every value it has now, and only the first column of two rows in strArrayTableList changes. The descriptions of those rows, "Fixed rate-8038CP" and "Price for each state form-8038CP", are display text and stay as they are.

The paired list is the natural single definition, because it holds everything the flat list holds plus the descriptions. The reverse is impossible, since descriptions cannot be derived from names. So the literal rows become a static readonly array, strArrPricingTables, and both existing fields are filled from it. Static initializers run before any instance of the class is constructed, so the rows exist by the time the instance fields need them.

I do not derive strArrTables directly from strArrayTableList. Both are instance fields, and C# does not let one instance field initializer refer to another instance field. Making strArrayTableList itself static would get around that, but it would break any code in the rest of the class that reaches the array through this. Keeping both fields as instance members, with the same names and types, avoids that risk.

The new initializers also preserve ownership. Each control currently builds its own arrays, so a write to an element affects one control only. ListPricingTableNames creates a new string array on every call, and strArrayTableList receives a Clone of the static rows. Handing out the static array itself would be shorter, but readonly protects only the reference and not the elements, so one control could then change the list for every other control.

I considered generating the names from a form prefix and a few suffixes, because most return types repeat the same three tables. I reject it. The individual tables have no form prefix and include two extra tables, and types 2290, 8849 and 8038cp have no Fed_Forms_price table, so the generator would need exceptions. It would also stop a plain text search for a table name from finding it. Written rows are longer, but they are easy to check.

The constructors have the same weakness. Both call InitializeComponent, ApplyTheme and LoadPricingSetup in the same order, both uppercase the price target, and both end with an identical block that hides the one-click group, places lblNoteInfo and then checks for site "9016". The comment in the second constructor even warns that a layout change has to be made in both places. The only real difference is that the second constructor stores strInvokedFrom before loading.

Since mstrInvokedFrom starts as an empty string, the one-argument constructor is equivalent to the two-argument one called with "". Chaining with this(strSetPriceFor, "") states exactly that. For new EllaFenPricingSetup("individual"), mstrSetPriceFor is "INDIVIDUAL" and mstrInvokedFrom is "" when LoadPricingSetup runs, both now and afterwards. Field initializers run only in the constructor that does not chain to another, so they still run once per control. A null price target still throws at ToUpper, after the theme is applied.

The layout block moves into SetOneClickLayout with its statements and their order unchanged. For site ID "9016" the group and both buttons are made visible and lblNoteInfo ends at (7, 504). For an ID such as "1234" the group is hidden and the label stays at (7, 404). I could fold the two branches into one boolean, but the move is easier to verify when the statements stay identical. The call stays after LoadPricingSetup, so the group's final state is still decided after loading.

The pricing screen that opens this control uses both constructors and subscribes to PriceInfoClick on the instance it builds with two arguments. Both signatures stay public and unchanged, and the event is not involved, so that code compiles and behaves as before. Several comments do need new wording: the header, the notes on the one-click group and on mstrInvokedFrom, and the one on strArrTables, because each describes the duplicated arrangement.

The one difference other code can notice is the letter case of those two names in strArrayTableList. Code that matches them against strArrTables gains two matches. Code that compares that column with a literal f8038CP, or with a name read back from a previously exported price file, would need the new spelling. I think such a comparison is unlikely, because strArrTables has probably been the source of the names used for the tables themselves, but the import and export code still has to be checked for it.

A test should pin down that strArrTables has 38 entries and that strArrayTableList[i, 0] equals strArrTables[i] for every i, which fails today at 36 and 37. It should also change an element in one control and confirm that a second control is unaffected. For the constructors, it should open the control both ways, with an empty string as the second argument, and compare the visibility of gbxOneClick and the location of lblNoteInfo for site "9016" and for one other site.

@@ -1,10 +1,11 @@
 /*
  * Builds a WinForms user control for setting federal and state form prices. Its fields hold the
- * screen's controls, the price strings, a list of table names and a second list that pairs each
- * table name with a description. Both constructors run the same steps in the same order: build the
- * controls, apply the theme, store the uppercased price target, call LoadPricingSetup, then decide
- * whether the one-click import/export group is shown. The two-argument constructor differs only in
- * recording where the control was opened from, before LoadPricingSetup runs.
+ * screen's controls, the price strings and the lists of pricing tables. Each table is written down
+ * once, as a row of strArrPricingTables; strArrTables and strArrayTableList are filled from those
+ * rows for every control instance. The two-argument constructor runs all the steps: build the
+ * controls, apply the theme, store the uppercased price target and where the control was opened
+ * from, call LoadPricingSetup, then decide whether the one-click import/export group is shown. The
+ * one-argument constructor calls it with an empty string for where the control was opened from.
  */
 using System;
 using System.ComponentModel;
@@ -106,7 +107,7 @@
         private System.Windows.Forms.LinkLabel llblFedWorksheets;
         private Infragistics.Win.Misc.UltraButton cmdYes;
         /// <summary>
-        /// The constructors show gbxOneClick, cmdExport and cmdImport only when the site ID is
+        /// SetOneClickLayout shows gbxOneClick, cmdExport and cmdImport only when the site ID is
         /// exactly "9016". For every other site the group is hidden.
         /// </summary>
         private System.Windows.Forms.GroupBox gbxOneClick;
@@ -154,8 +155,9 @@
         /// </summary>
         private string mstrPricingSetupVersion = "ps.v1.0.0.0";
         /// <summary>
-        /// Stays empty when the one-argument constructor is used. Only the two-argument constructor
-        /// assigns it.
+        /// Records where the control was opened from. The one-argument constructor passes an empty
+        /// string for it, so only callers of the two-argument constructor can give it another
+        /// value.
         /// </summary>
         private string mstrInvokedFrom = "";
         /// <summary>
@@ -181,25 +183,17 @@
         string strApplnWebSiteName = NorsaVo.TalviRel.PribeNia.gstrSiteName;
 
         /// <summary>
-        /// Holds 38 table names grouped by return type. Most types have a price_info table, a
-        /// Fed_Forms_price table and an st_price_info table. Types 2290, 8849 and 8038cp have only
-        /// price_info and st_price_info. The individual group adds FedFrm_Itmprice and
-        /// st_price_per_form. The description list below has 38 entries in the same order, but its
-        /// 8038CP names differ in letter case from the 8038cp entries here.
-        /// </summary>
-        string[] strArrTables = {"ELLAFEN_price_info", "ELLAFEN_Fed_Forms_price","ELLAFEN_FedFrm_Itmprice","ELLAFEN_st_price_info",
-                                        "ELLAFEN_st_price_per_form", "ELLAFEN_ccorp_price_info","ELLAFEN_ccorp_Fed_Forms_price", 
-                                        "ELLAFEN_ccorp_st_price_info","ELLAFEN_scorp_price_info","ELLAFEN_scorp_Fed_Forms_price",
-                                        "ELLAFEN_scorp_st_price_info", "ELLAFEN_pship_price_info","ELLAFEN_pship_Fed_Forms_price",
-                                        "ELLAFEN_pship_st_price_info","ELLAFEN_f2290_price_info","ELLAFEN_f2290_st_price_info", 
-                                        "ELLAFEN_f990_price_info","ELLAFEN_f990_Fed_Forms_price","ELLAFEN_f990_st_price_info", 
-                                        "ELLAFEN_f1041_price_info","ELLAFEN_f1041_Fed_Forms_price","ELLAFEN_f1041_st_price_info", 
-                                        "ELLAFEN_f720_price_info","ELLAFEN_f720_Fed_Forms_price","ELLAFEN_f720_st_price_info", 
-                                        "ELLAFEN_f706_price_info","ELLAFEN_f706_Fed_Forms_price","ELLAFEN_f706_st_price_info",
-                                        "ELLAFEN_f709_price_info","ELLAFEN_f709_Fed_Forms_price","ELLAFEN_f709_st_price_info",
-                                        "ELLAFEN_f5500_price_info","ELLAFEN_f5500_Fed_Forms_price","ELLAFEN_f5500_st_price_info",
-                                        "ELLAFEN_f8849_price_info","ELLAFEN_f8849_st_price_info",
-                                        "ELLAFEN_f8038cp_price_info","ELLAFEN_f8038cp_st_price_info"};
+        /// The names of all pricing tables, in the row order of strArrPricingTables. Every control
+        /// instance gets its own array.
+        /// </summary>
+        string[] strArrTables = ListPricingTableNames();
+
+        /// <summary>
+        /// The same tables in the same order, each name paired with its description. This is a copy
+        /// of strArrPricingTables, so a change made through one control instance does not reach the
+        /// shared rows.
+        /// </summary>
+        string[,] strArrayTableList = (string[,])strArrPricingTables.Clone();
 
         /// <summary>
         /// A fixed list of five state abbreviations, kept apart from the table-name arrays.
@@ -216,8 +210,14 @@
         string StringFormat="";
         string strValueFormat="";
 
-        // loads this array with the table name and its description
-        string[,] strArrayTableList ={
+        /// <summary>
+        /// The only place where the pricing tables are written down: one row per table, holding the
+        /// table name and its description, grouped by return type. Most types have a price_info
+        /// table, a Fed_Forms_price table and an st_price_info table. Types 2290, 8849 and 8038cp
+        /// have only price_info and st_price_info. The individual group adds FedFrm_Itmprice and
+        /// st_price_per_form. Add a new table here and both lists above pick it up.
+        /// </summary>
+        private static readonly string[,] strArrPricingTables ={
                                 {"ELLAFEN_price_info", "Fixed rate-Individual"},
                                 {"ELLAFEN_Fed_Forms_price", "Price as per form-individual"}, 
                                 {"ELLAFEN_FedFrm_Itmprice", "Per item price-individual"}, 
@@ -254,8 +254,8 @@
                                 {"ELLAFEN_f5500_st_price_info", "Price for each state form-5500"},
                                 {"ELLAFEN_f8849_price_info", "Fixed rate-8849"},
                                 {"ELLAFEN_f8849_st_price_info", "Price for each state form-8849"},
-                                {"ELLAFEN_f8038CP_price_info", "Fixed rate-8038CP"},
-                                {"ELLAFEN_f8038CP_st_price_info", "Price for each state form-8038CP"}
+                                {"ELLAFEN_f8038cp_price_info", "Fixed rate-8038CP"},
+                                {"ELLAFEN_f8038cp_st_price_info", "Price for each state form-8038CP"}
                                         
                                     };
 
@@ -270,8 +270,20 @@
         /// </summary>
         /// <param name="strSetPriceFor"></param>
         public EllaFenPricingSetup(string strSetPriceFor)
+            : this(strSetPriceFor, "")
         {
             
+            // The two-argument constructor has already done all the work. The empty string says
+            // that the caller did not state where the control was opened from.
+
+        }
+        /// <summary>
+        /// overload Constructor, which is called from Program Install for the control showing
+        /// </summary>
+        /// <param name="strSetPriceFor"></param>
+        /// <param name="strInvokedFrom"></param>
+        public EllaFenPricingSetup(string strSetPriceFor, string strInvokedFrom)
+        {
             // Must come first: gbxOneClick, lblNoteInfo, cmdExport and cmdImport are declared
             // without initializers, so they are null until assigned. Touching them before this
             // call would throw a NullReferenceException.
@@ -282,9 +294,21 @@
             // culture, so "individual" is stored as "INDIVIDUAL". The value is stored before
             // LoadPricingSetup is called, so it is already set during that call.
             this.mstrSetPriceFor = strSetPriceFor.ToUpper();
-            // Runs before the visibility block below, so the one-click group's final state is
-            // decided after loading.
+            // Also stored before LoadPricingSetup is called. It is an empty string when the
+            // control is created through the one-argument constructor.
+            this.mstrInvokedFrom = strInvokedFrom;
             LoadPricingSetup();
+            // Runs last, so the one-click group's final state is decided after loading.
+            SetOneClickLayout();
+        }
+        #endregion
+
+        #region Construction helpers
+        /// <summary>
+        /// Shows or hides the one-click import/export group and places the note label to suit.
+        /// </summary>
+        private void SetOneClickLayout()
+        {
             // Default layout: the one-click group is hidden and the note label sits at x 7, y 404.
             gbxOneClick.Visible = false;
             lblNoteInfo.Location = new Point(7, 404);
@@ -300,38 +324,20 @@
                 this.cmdImport.Visible = true;
                 lblNoteInfo.Location = new Point(7, 504);
             }
-
         }
-        /// <summary>
-        /// overload Constructor, which is called from Program Install for the control showing
-        /// </summary>
-        /// <param name="strSetPriceFor"></param>
-        /// <param name="strInvokedFrom"></param>
-        public EllaFenPricingSetup(string strSetPriceFor, string strInvokedFrom)
+
+        /// <summary>
+        /// Returns a new array with the table name of every row in strArrPricingTables. It is
+        /// static because a field initializer calls it.
+        /// </summary>
+        private static string[] ListPricingTableNames()
         {
-            // Same ordering rule as the first constructor: the controls must be created before any
-            // line below touches them.
-            InitializeComponent();
-            ApplyTheme();
-            // Uppercased the same way as in the first constructor, so both entry points store the
-            // target in one consistent case.
-            this.mstrSetPriceFor = strSetPriceFor.ToUpper();
-            // Assigned before LoadPricingSetup, unlike in the first constructor where it stays
-            // empty. This is the only state that differs between the two constructors.
-            this.mstrInvokedFrom = strInvokedFrom;
-            LoadPricingSetup();
-            // Repeats the site-9016 visibility logic of the first constructor. A change to the
-            // layout or the site check has to be made in both constructors to keep them
-            // consistent.
-            gbxOneClick.Visible = false;
-            lblNoteInfo.Location = new Point(7, 404);
-            if (PribeNia.gstrSiteID.ToString() == "9016")
+            string[] strArrNames = new string[strArrPricingTables.GetLength(0)];
+            for (int intRow = 0; intRow < strArrNames.Length; intRow++)
             {
-                gbxOneClick.Visible = true;
-                this.cmdExport.Visible = true;
-                this.cmdImport.Visible = true;
-                lblNoteInfo.Location = new Point(7, 504);
+                strArrNames[intRow] = strArrPricingTables[intRow, 0];
             }
+            return strArrNames;
         }
         #endregion
 
